Every word has a description line loaded at startup, but the game logic never uses it. Nothing in the logic offers it as a hint, and nothing tracks whether a player looked at it. Players should be able to reveal the description of the current word once they have started a game. A win after using the hint should count for less, so the score, achievements and leaderboard reflect the help. Games played without the hint must score exactly as they do today. The mismatch between the word and description files should also be flagged at load time.

The component reads two text resources in Awake: the word list and a matching list of descriptions. Both go through the same split on "\n" and "\r" with RemoveEmptyEntries. A word's id is its position in wordsList, and the implicit contract is that wordsDescriptions[id] describes that word. The descriptions are loaded into a public field, but no method in the game flow reads them. GameStart, ConfirmLetter, RegisterWin and RegisterLoss only touch the word, the timer, GameData and the achievement, leaderboard and tracking calls. So the descriptions are dead weight, and any screen that wants to show one has to index the public list itself. It would have to do its own bounds checks, and no rule would say what showing it costs.

The feature I want is a per-game hint. While a game is running, the player can ask for the description of the current word. The logic remembers that the hint was shown in this game. RegisterWin then scales the score down before adding it to gameData.currentScore. This belongs here rather than in the UI, because RegisterWin is the one place where the score enters GameData, and the same reduced total then flows into AchievementManager.TriggerWordGuessed and the leaderboard submission. If the UI halved the score before calling RegisterWin, every caller would need to repeat that rule. A caller that forgot would submit the full score to the leaderboard.

For state I follow the pattern trigFirstLetterPassed already uses: a private bool, hintUsed, cleared in GameStart next to the first-letter flag. GameStart is the documented start of every word, so clearing it there gives each word a fresh hint. Nothing else needs to reset it. RegisterWin and RegisterLoss both set gameStarted to false, and the hint method refuses to run when gameStarted is false.

The hint method takes the word id, as ConfirmLetter and RegisterWin do. It throws the same "Game not started" exception when no game is running, which matches the rule that each game must begin with GameStart. When the id has a description, it sets hintUsed and returns the text. Calling it again in the same game returns the same text and leaves the flag set, so a UI that redraws and asks twice does not cost the player twice. When the id has no description, it returns null and does not set the flag. A player should not lose score for a hint they never saw.

For the scoring rule I choose a percentage, HINT_SCORE_PERCENT = 50, over a fixed deduction. The score comes from the caller, and its range is the caller's business; the debug simulation passes anything from 0 to 9999. A fixed number would be meaningless on one scale and crushing on another, while a percentage scales with whatever the caller uses. The constant is public, next to WORDS_PER_LEVEL, so a UI can show the player what the hint costs.

The penalty is applied after the existing clamp of negative scores to zero, so the clamp's behaviour stays unchanged. I compute it in long: score * 50 overflows int once score passes roughly 42 million, and RegisterWin accepts any int. The result is truncated toward zero, which for non-negative values means rounding down.

Some values under the new lines. With score 1000 and no hint, currentScore grows by 1000, exactly as today. With score 1000 after the hint, it grows by 1000 * 50 / 100 = 500. With score 7 after the hint, it grows by 350 / 100 = 3. With score -5 after the hint, the clamp makes it 0, and 0 stays 0. Under the present lines, all four cases without the hint behave as they do now, and there is no hint to use.

Callers that never ask for a hint are unaffected. hintUsed starts false on a fresh component and is set to false again in every GameStart. The penalty branch is skipped, and RegisterWin adds the clamped score as before. That covers the existing test host, which calls GetWordIdForGuess, GameStart and RegisterWin, and the debug GUI's simulation loop, which calls ConfirmLetter and RegisterWin with random scores. GetWordIdForGuess, ConfirmLetter, RegisterLoss and the timer are untouched. Using the hint does not add to gameTime or pause it, so the speed figure sent to achievements is unaffected.

For reading a description outside a game, I add GetWordDescriptionById in the getters region. It mirrors GetWordById: an out-of-range id logs an error and returns the "*ERROR*" marker instead of throwing. A small HasWordDescription check carries the bounds test, and both the getter and the hint method use it. That way the "is there a description for this id" rule exists once. It requires the id to be non-negative and below both wordsDescriptions.Count and wordsList.Count. A description at an index beyond the last word has no word to belong to and should not be handed out.

The weak point of the whole scheme is the alignment between the two files. Both loaders drop empty lines. If the descriptions file had a blank line where a word has no description, every later description would shift by one, and the hint would describe the wrong word. I cannot fix the file format here, and I should not change it, because the resources are shared content. What I can do is make a mismatch visible. Right after loadWordsDescriptions in Awake, I compare the two counts and log a warning with both numbers when they differ. Equal counts do not prove the lines are aligned, but unequal counts prove they are not, and that is the likely way the files drift apart. It is only a warning: missing descriptions just mean missing hints, and the game stays playable.

The warning sits after the early return for a duplicate instance, so only the instance that actually loads the lists reports it. Because the Instance getter relies on AddComponent running Awake at once, the warning appears on first access, before anyone can ask for a hint.

I considered making the description field private now that there is a getter. I leave it public, because other scripts may read wordsDescriptions directly, and removing access would break them for no gain.

A test should pin the following. A win without the hint adds the full clamped score. A win after the hint adds half, rounded down: 7 gives 3. Asking for the hint before GameStart throws. Asking twice in one game penalises once. An id without a description returns null and leaves the score whole. The flag clears with the next GameStart, so the following word scores in full. GetWordDescriptionById should return the marker for -1 and for an id equal to the list size.

@@ -13,6 +13,12 @@
 {
     public const int WORDS_PER_LEVEL = 20;
 
+    /// <summary>
+    /// Share of the submitted score, in percent, that a win keeps when the word's description was
+    /// shown as a hint during that game.
+    /// </summary>
+    public const int HINT_SCORE_PERCENT = 50;
+
     private List<string> wordsList;
     public List<string> wordsDescriptions;
 
@@ -21,6 +27,11 @@
     private float gameTime;
     private GameData gameData;
     private bool trigFirstLetterPassed;
+
+    /// <summary>
+    /// Set once the hint has been shown in the current game; GameStart clears it.
+    /// </summary>
+    private bool hintUsed;
 
     /// <summary>
     /// Scratch list of candidate word ids, reused across calls. GetWordIdForGuess clears and
@@ -84,6 +95,13 @@
 	    wordsDescriptions = new List<string>();
         loadWords();
         loadWordsDescriptions();
+        // Descriptions are matched to words by position, so differing counts mean some words have
+        // no hint or that the two lists have drifted apart.
+        if (wordsDescriptions.Count != wordsList.Count)
+        {
+            Debug.LogWarning("Words descriptions count " + wordsDescriptions.Count +
+                             " does not match words count " + wordsList.Count + ", some hints will be missing");
+        }
 	    gameData = GameData.Instnace;
 
 	    guessBuffer = new List<int>(wordsList.Count);
@@ -147,6 +165,8 @@
         gameTime = 0;
         // Clearing the flag lets ConfirmLetter report the first letter of this new game.
         trigFirstLetterPassed = false;
+        // Each new word gets a fresh hint without a penalty carried over from the last one.
+        hintUsed = false;
     }
 
     public int GetWordIdForGuess()
@@ -188,6 +208,28 @@
         gamePaused = flag;
     }
 
+    /// <summary>
+    /// Returns the description of the word as a hint for the running game. The first successful
+    /// call marks the hint as used, and a RegisterWin in the same game then keeps only
+    /// HINT_SCORE_PERCENT of its score. Asking again in the same game returns the same text without
+    /// a further penalty. A word without a description returns null and leaves the score untouched.
+    /// </summary>
+    public string UseHint(int wordId)
+    {
+        if (!gameStarted)
+        {
+            throw new Exception("Game not started");
+        }
+
+        if (!HasWordDescription(wordId))
+        {
+            return null;
+        }
+
+        hintUsed = true;
+        return wordsDescriptions[wordId];
+    }
+
     public bool ConfirmLetter(int wordId, char letter)
     {
         if (!gameStarted)
@@ -237,6 +279,10 @@
         gameData.gamesPlayed += 1;
         if (score < 0)
             score = 0;
+        // A win after the hint keeps only HINT_SCORE_PERCENT of the score, rounded down. The product
+        // is taken in long so large scores do not overflow.
+        if (hintUsed)
+            score = (int)((long)score * HINT_SCORE_PERCENT / 100);
         gameData.currentScore += score;
         gameData.save();
         // The timer stops here; GameStart sets it back to zero for the next word.
@@ -289,6 +335,23 @@
         return wordsList[id];
     }
 
+    public bool HasWordDescription(int id)
+    {
+        // A description counts only if it lines up with an existing word.
+        return id >= 0 && id < wordsDescriptions.Count && id < wordsList.Count;
+    }
+
+    public string GetWordDescriptionById(int id)
+    {
+        // Like GetWordById, an out-of-range id logs an error and returns a marker string.
+        if (!HasWordDescription(id))
+        {
+            Debug.LogError("ERROR: Wrong ID: " + id + " for getting word description by id");
+            return "*ERROR*";
+        }
+        return wordsDescriptions[id];
+    }
+
     public bool IsAllWordsAreGuessed()
     {
         // RegisterWin rejects duplicate ids, so the counts match once as many distinct ids have
